Every database call in the time failure reason class spells out its parameters as a hand-paired object array, with the office and reason ids repeated in most of them. A dropped or shifted entry still compiles and only shows up at run time, and the save call is one very long line. Please rework this so that a name cannot be passed without its value, while each procedure keeps receiving the same parameters in the same order.

Simplify the single-record lookup too. It should use the first row returned, so repeated rows for one reason no longer make it fail. An unknown id must still give a blank record for the office.

The class talks to its stored procedures through `_databaseAccess`, and each call carries an `object[]` in which names and values alternate. The compiler sees only a row of objects. If I forget a value, or put a name where a value belongs, the file still builds and the mistake surfaces only when the procedure is called. That is the main weakness I want to remove.

The repetition makes the mistake more likely. The calls to `k2_tfr_set_active`, `k2_tfr_check_delete`, `k2_tfr_delete`, `k2_tfr_get_single` and `k2_tfr_save` all open with the same four entries: `"OFF_Id"`, its value, `"TFR_Id"`, its value. `k2_tfr_get_all` opens with the office pair alone and then adds `"ActiveOnly"`. The save call is the worst to read, because it strings six pairs together on one line, and checking that each name sits beside its own value means counting commas.

The second awkward part is `GetSingle`. It asks for one record, then passes the result to `LoadDataSet`, which builds a list and a dictionary, and finally takes index 0 of the list. The dictionary is filled in both branches and never read, since only `tfrList` is returned. All that machinery exists to hand back one object.

The dictionary is not harmless either. `tfrDictionary.Add(tfr.TFR_Id, tfr)` throws an `ArgumentException` when a key is already present. If `k2_tfr_get_single` ever gives back two rows for the same reason, the lookup fails because of a structure nobody consults. Whether the procedure can do that depends on its query, which I would have to check, but the code here should not turn a repeated row into an exception.

For the parameters I settle on a small private nested class, `ProcedureParameters`, with a `With(string name, object value)` method and a `ToArray` method. `With` takes both halves of a pair in one call, so a missing value becomes a compile error, and a first argument that is not a string does too. `ToArray` returns the same alternating array that the database access object receives today, so nothing on its side has to move.

On top of it I put two helpers. `OfficeParameters` starts a set with the office pair, and `RecordParameters` extends that with the reason pair. `Search` uses the first, and the calls that address one reason use the second. The shared opening of the arrays is then written once, and each call site states only what is particular to it.

A simpler alternative is a helper with a `params object[]` tail that appends to the two common pairs. It would shorten the lines, but the tail would still be an unpaired row of objects, which is exactly the problem. A `Dictionary<string, object>` would pair names with values, but its enumeration order is not something it guarantees, and I do not want to find out whether the order of the array matters to the database layer. A plain `List<object>` behind `With` keeps the order of the calls.

Taking `Delete(5, 12)` as an example, the present line passes `"OFF_Id", 5, "TFR_Id", 12`. Under the new line, `RecordParameters(5, 12)` first adds the office pair, then the reason pair, and `ToArray` yields the same four entries in the same order. `SetActive(5, 12, false)` gives those four followed by `"TFR_Active", false`, again just as now. The integers and booleans are boxed when they go into `With`, as they are boxed today when they go into the array.

Save deserves the same care. Its pairs stay in the order office, reason, `TFR_Name`, `TFR_Descr`, `TFR_AcceptableTimeFailure`, `TFR_AvailableInMobileDevice`. A null description goes through `With` as a null value and lands in the array as null, which is what the present initialiser does. The result is still cast straight to `int` and stored in `mod.TFR_Id`, so the remark above that line stays true. With one pair per line, a future column is a single new line beside its neighbours.

For `GetSingle` I drop `LoadDataSet` altogether and work on the rows of the first table directly. With no rows it returns a new model carrying only `OFF_Id`. Otherwise it calls `Load` on the first row and returns that model. Since `LoadDataSet` is private and this lookup only ever wanted index 0, folding it in makes the method say what it does without a detour.

The outcomes are easy to compare. For office 5 and an unknown reason 99 with an empty table, the present code puts a blank model with `OFF_Id` 5 in the list and returns it, and the new code returns an equal blank model. For one row with `TFR_Id` 12, both load that row and return it. For two rows that both carry 12, the present code throws on the second `Add`, while the new code returns the model from the first row. For rows 12 and 13, both return 12.

That repeated-row case is the one difference a caller can notice, and I think it is the right direction. A small companion effect is that later rows are no longer loaded at all, so a value in a second row that `Load` could not handle would not disturb the lookup. I considered raising an explicit error for more than one row, but the present code already accepts several rows with different ids and quietly takes the first, so ignoring the rest is the consistent rule.

The comments have to follow. The header describes the arrays as built per call and names `LoadDataSet`, so both statements need new wording, while its promise that a caller always gets an object back still holds. The remark in `GetSingle` about index 0 always existing goes away with the list, and a short note explains why only the first row counts. Public signatures and access attributes stay as they are, so callers have nothing to adapt.

A test with a fake database access object would pin this down well. It should record the procedure name and the array for each call and compare the whole sequence, including order, with the expected pairs, and `Save` should be tried with a null `TFR_Descr`. For `GetSingle` it should cover an empty table, one row, and two rows with the same `TFR_Id`, expecting a blank record for the office, the loaded record, and the first of the two. The last case is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes time failure reason records for one office through named database procedures,
- * passing each call's parameters as alternating name/value pairs in an object array. Search maps
- * the rows of the first result table into lightweight models with FillModelList. GetSingle loads a
- * full record through LoadDataSet, which turns an empty result into a blank record tied to the
+ * collecting each call's parameters in ProcedureParameters, which hands them over as alternating
+ * name/value pairs in an object array. Search maps the rows of the first result table into
+ * lightweight models with FillModelList. GetSingle loads a full record from the first row it
+ * gets and turns an empty result into a blank record tied to the
  * office, so a caller always gets an object back. Save writes the record and stores the id the
  * procedure returns back on the model. Each public method carries a MethodAccess attribute that
  * pairs it with the TimeFailureReason access object and a required access level.
@@ -32,6 +33,38 @@
             _databaseAccess = databaseAccess;
         }
 
+        /// <summary>
+        /// Collects the parameters of one procedure call, so that no name can be passed without
+        /// its value. ToArray gives the alternating name/value array the database access takes.
+        /// </summary>
+        private sealed class ProcedureParameters
+        {
+            private readonly List<object> _pairs = new List<object>();
+
+            public ProcedureParameters With(string name, object value)
+            {
+                _pairs.Add(name);
+                _pairs.Add(value);
+                return this;
+            }
+
+            public object[] ToArray()
+            {
+                return _pairs.ToArray();
+            }
+        }
+
+        private static ProcedureParameters OfficeParameters(int OFF_Id)
+        {
+            return new ProcedureParameters().With("OFF_Id", OFF_Id);
+        }
+
+        private static ProcedureParameters RecordParameters(int OFF_Id, int TFR_Id)
+        {
+            // The office always comes first, followed by the id of the single record.
+            return OfficeParameters(OFF_Id).With("TFR_Id", TFR_Id);
+        }
+
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Read)]
         public Model.TimeFailureReason GetNew(int OFF_Id)
         {
@@ -44,7 +77,7 @@
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Read)]
         public bool SetActive(int OFF_Id, int TFR_Id, bool TFR_Active)
         {
-            return _databaseAccess.ExecuteNonQuery("k2_tfr_set_active", new object[] { "OFF_Id", OFF_Id, "TFR_Id", TFR_Id, "TFR_Active", TFR_Active });
+            return _databaseAccess.ExecuteNonQuery("k2_tfr_set_active", RecordParameters(OFF_Id, TFR_Id).With("TFR_Active", TFR_Active).ToArray());
         }
 
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Delete)]
@@ -52,13 +85,13 @@
         {
             // Util.CheckForNullInteger converts the scalar from the check procedure, and deletion
             // is allowed only when that value equals 0; for example, a result of 3 gives false.
-            return (Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_tfr_check_delete", new object[] { "OFF_Id", OFF_Id, "TFR_Id", TFR_Id })) == 0);
+            return (Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_tfr_check_delete", RecordParameters(OFF_Id, TFR_Id).ToArray())) == 0);
         }
 
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Delete)]
         public bool Delete(int OFF_Id, int TFR_Id)
         {
-            return _databaseAccess.ExecuteNonQuery("k2_tfr_delete", new object[] { "OFF_Id", OFF_Id, "TFR_Id", TFR_Id });
+            return _databaseAccess.ExecuteNonQuery("k2_tfr_delete", RecordParameters(OFF_Id, TFR_Id).ToArray());
         }
 
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Update)]
@@ -77,7 +110,7 @@
         public List<Model.TimeFailureReason> Search(int OFF_Id, bool activeOnly)
         {
             // The ActiveOnly flag goes to the procedure unchanged, so any filtering happens there.
-            var ds = _databaseAccess.ExecuteDataSet("k2_tfr_get_all", new object[] { "OFF_Id", OFF_Id, "ActiveOnly", activeOnly });
+            var ds = _databaseAccess.ExecuteDataSet("k2_tfr_get_all", OfficeParameters(OFF_Id).With("ActiveOnly", activeOnly).ToArray());
             return FillModelList(ds);
         }
 
@@ -98,36 +131,20 @@
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Read)]
         public Model.TimeFailureReason GetSingle(int OFF_Id, int TFR_Id)
         {
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_tfr_get_single", new object[] { "OFF_Id", OFF_Id, "TFR_Id", TFR_Id });
-            // Index 0 always exists here, because LoadDataSet adds a blank record when no row
-            // matches; an unknown TFR_Id therefore yields a new record with only OFF_Id set.
-            return LoadDataSet(OFF_Id, ds)[0];
-        }
+            DataSet ds = _databaseAccess.ExecuteDataSet("k2_tfr_get_single", RecordParameters(OFF_Id, TFR_Id).ToArray());
+            DataRowCollection rows = ds.Tables[0].Rows;
 
-        private static List<Model.TimeFailureReason> LoadDataSet(int OFF_Id, DataSet ds)
-        {
-            var tfrList = new List<Model.TimeFailureReason>();
-            var tfrDictionary = new Dictionary<int, Model.TimeFailureReason>();
-
-            // No rows means there is no stored record, so a single blank model with the office id
-            // is returned in its place.
-            if (ds.Tables[0].Rows.Count == 0)
+            // No rows means there is no stored record, so an unknown TFR_Id yields a blank model
+            // with only OFF_Id set.
+            if (rows.Count == 0)
             {
-                tfrList.Add(new Model.TimeFailureReason { OFF_Id = OFF_Id });
-                tfrDictionary.Add(0, tfrList[0]);
-            }
-            else
-            {
-                foreach (DataRow drTFR in ds.Tables[0].Rows)
-                {
-                    var tfr = new Model.TimeFailureReason();
-                    tfr.Load(drTFR);
-                    tfrList.Add(tfr);
-                    tfrDictionary.Add(tfr.TFR_Id, tfr);
-                }
+                return new Model.TimeFailureReason { OFF_Id = OFF_Id };
             }
 
-            return tfrList;
+            // One id stands for one record, so the first row is used and any further row is ignored.
+            var tfr = new Model.TimeFailureReason();
+            tfr.Load(rows[0]);
+            return tfr;
         }
 
         [MethodAccess(AOB_AccessObject.TimeFailureReason, ACL_AccessLevel.Update)]
@@ -136,7 +153,12 @@
         {
             // The scalar is cast straight to int, so the save procedure must return a non-null
             // integer id; that id replaces mod.TFR_Id on the caller's object.
-            mod.TFR_Id = (int)_databaseAccess.ExecuteScalar("k2_tfr_save", new object[] { "OFF_Id", mod.OFF_Id, "TFR_Id", mod.TFR_Id, "TFR_Name", mod.TFR_Name, "TFR_Descr", mod.TFR_Descr, "TFR_AcceptableTimeFailure", mod.TFR_AcceptableTimeFailure, "TFR_AvailableInMobileDevice", mod.TFR_AvailableInMobileDevice });
+            mod.TFR_Id = (int)_databaseAccess.ExecuteScalar("k2_tfr_save", RecordParameters(mod.OFF_Id, mod.TFR_Id)
+                .With("TFR_Name", mod.TFR_Name)
+                .With("TFR_Descr", mod.TFR_Descr)
+                .With("TFR_AcceptableTimeFailure", mod.TFR_AcceptableTimeFailure)
+                .With("TFR_AvailableInMobileDevice", mod.TFR_AvailableInMobileDevice)
+                .ToArray());
         }
     }
 }
